The faction popup shows one faction at a time, and the only key it answers is Escape. To compare two factions, a player has to close the popup and open it again for each one. Please let players move to the next or previous faction while the popup is open, with the right and left arrow keys. On-screen buttons should be able to do the same. Going past either end should wrap around. A scene should be able to choose which factions are offered and in what order, and browsing must stay off while a tutorial is running.

Today Update reacts to one thing, Escape, which calls Close unless Modals.I.HasInitTutorial is true. Whatever faction ShowDescription was given stays on screen until the popup goes away. That is awkward for a panel whose purpose is explaining how factions differ, because comparing two of them means closing it and finding the way back in for the second.

The cause is that the component keeps no record of what it is showing. ShowDescription takes a Faction, uses it to fill the labels and sprites, and then forgets it; the only thing that survives is factionColorName, a word for building sprite names. Without the current faction there is nothing to step from. So the first requirement is a shownFaction field, set at the top of ShowDescription so that it is right whether the popup was opened from outside or reached by browsing.

I could recover the position from factionColorName, but its own comment says that an unmatched faction leaves the previous word in place, so it can name the wrong faction. I could also add one to the enum's numeric value and cast back. That ties the browsing order to the declaration order and would walk into any member that is not meant to be shown. I don't know from here whether Faction has such members, so I prefer an explicit list.

That list becomes a serialized array, browseOrder, next to factionColors. Its initializer names yellow, red, green, purple, blue and neutral. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so current setups get all six without anyone touching them. A scene that wants fewer factions or another order changes the array in the inspector. An empty array is a natural way to say no browsing, and it has to be handled anyway because the step takes a remainder by the array's length.

Suppose the popup is opened on NEUTRAL and the player presses the right arrow. At present Update ignores the key and NEUTRAL stays. With the default order, NEUTRAL sits at index 5, the step computes (5 + 1 + 6) % 6, which is 0, and YELLOW is shown. From YELLOW the left arrow gives (0 - 1 + 6) % 6, which is 5, so the player is back on NEUTRAL. Adding the length before the remainder matters because C# would otherwise return -1 for that backward step and the array access would throw.

A caller may also open the popup on a faction that the scene has left out of browseOrder. Array.IndexOf then returns -1. Going forward, -1 plus one already lands on the first entry. Going back, the same arithmetic would land on the second to last entry of six, which looks arbitrary, so I treat the index as 0 in that case and the step reaches the last entry. With a single entry both directions resolve to index 0. A faction listed twice would trap forward browsing, since IndexOf always finds the first occurrence, so the field's comment asks for each faction once.

The tutorial check belongs in the shared step method and not only in the key handling. Escape is already refused during a tutorial, presumably because the tutorial depends on this popup staying as it put it, and switching the faction underneath would be just as disruptive. With the check in Browse, the keys and any button wired to ShowNext or ShowPrevious obey the same rule. Escape keeps its existing condition and comes first in the chain, so a frame with both keys pressed closes the popup instead of changing it.

Browsing goes through ShowDescription instead of a separate refresh. It sets isPopupOpen to true and activates the object again, which are the values they already hold while the popup is open, and in return there is one path that fills the title, body, colours and sprites. The signature stays as it is, so TavernView, which holds a serialized reference to this handler, and Tavern, which fetches it from an inactive child, are unaffected. The two new public methods take no arguments so that a UI button can call them directly.

One existing assumption gets heavier. The title colour is read as factionColors[(int)faction], and the comment there asks for an entry for every faction that can be shown. Until now that meant whatever callers passed in; now it also means everything in browseOrder. A scene that never opened the neutral page and left its colour out would throw an index error on reaching it. I would rather state the requirement than hide a missing colour, so the comment names both sources. The scenes that use this popup still have to be checked for a full colour array, or have their list shortened.

A test should pin down the wrap in both directions, a start from a faction outside the list going each way, an empty list leaving the popup as it is, and no movement while HasInitTutorial is true. It should also open one faction, browse, open another directly and browse again, to confirm that the step starts from the faction shown last. Escape should still close the popup outside a tutorial and do nothing during one.

@@ -2,7 +2,9 @@
  * Fills and opens a popup describing one faction. The title and body come from localized keys
  * picked per faction, the title takes a colour from factionColors, and every flag and icon sprite
  * is renamed from a colour word set in the same branch. Opening and closing also set
- * Modals.I.isPopupOpen, and Escape closes the popup unless a tutorial is running.
+ * Modals.I.isPopupOpen, and Escape closes the popup unless a tutorial is running. While it is
+ * open, the left and right arrow keys step through the factions in browseOrder, also only outside
+ * a tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,31 @@
     [SerializeField] Color[]      factionColors;
 
     /// <summary>
+    /// Factions the popup steps through while it is open, in this order. List each faction once;
+    /// an empty list turns browsing off.
+    /// </summary>
+    [SerializeField] Faction[] browseOrder =
+    {
+        Faction.YELLOW, Faction.RED, Faction.GREEN, Faction.PURPLE, Faction.BLUE, Faction.NEUTRAL
+    };
+
+    /// <summary>
     /// Colour word used to build sprite names, e.g. RED gives "faction_red" and "icon_red". If a
     /// faction matches no branch, the word left by the previous call is reused.
     /// </summary>
     string factionColorName;
 
+    /// <summary>Faction shown last, the starting point for browsing.</summary>
+    Faction shownFaction;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) && !Modals.I.HasInitTutorial)
             Close();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            ShowNext();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ShowPrevious();
     }
 
     #region Methods
@@ -35,8 +53,12 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the popup on the given faction, or switches to it if the popup is already open.
+    /// </summary>
     public void ShowDescription(Faction faction)
     {
+        shownFaction = faction;
         Modals.I.isPopupOpen = true;
         gameObject.SetActive(true);
 
@@ -78,7 +100,7 @@
         }
 
         // Indexed by the faction's numeric value, so factionColors must follow Faction's order and
-        // hold an entry for every faction that can be shown.
+        // hold an entry for every faction that callers pass in or that browseOrder lists.
         title.color = factionColors[(int)faction];
         foreach (UISprite flag in flags)
             flag.spriteName = "faction_" + factionColorName;
@@ -86,5 +108,32 @@
         foreach (UISprite icon in icons)
             icon.spriteName = "icon_" + factionColorName;
     }
+
+    /// <summary>Shows the faction after the current one, wrapping to the first.</summary>
+    public void ShowNext()
+    {
+        Browse(1);
+    }
+
+    /// <summary>Shows the faction before the current one, wrapping to the last.</summary>
+    public void ShowPrevious()
+    {
+        Browse(-1);
+    }
+
+    void Browse(int direction)
+    {
+        if (Modals.I.HasInitTutorial || browseOrder.Length == 0)
+            return;
+
+        // From a faction outside the list (-1), forward leads to the first entry and back to the last.
+        int index = System.Array.IndexOf(browseOrder, shownFaction);
+        if (index < 0 && direction < 0)
+            index = 0;
+
+        // Adding the length keeps the index from going negative when stepping back from the first.
+        index = (index + direction + browseOrder.Length) % browseOrder.Length;
+        ShowDescription(browseOrder[index]);
+    }
     #endregion
 }
